Rework how the room creation job keeps track of its running step. At any moment it has only one child job. Yet the code holds a separate field for each connect and disconnect job and three near-identical completion handlers, and on a forced finish it needs a second switch over the steps to detach the right one. Adding or changing a step means keeping all of these in agreement, and a miss would let a finished job move on. The running child should be tracked in one place. Step order, answers, addresses and forced-finish behaviour must stay exactly as they are for callers.

This job runs a chain of steps, and each step is a child job started under it. ScheduleStateJob starts the child for the current _state, subscribes a handler to its eventFetch, and the handler either moves to the next step or finishes the whole job. Children never overlap: the next one starts only from the handler of the one before it. The fields do not say so, though. There are four ZIPhotonJob fields for the connect and disconnect steps, plus the two room-creation jobs, and nothing marks which of the six is the live one except the value of _state.

The cost shows up in DoForceFetch. To stop a late fetch from advancing a finished job, it has to work out which child is subscribed and with which handler. It does that with a switch over six states, each naming its own field and one of three handlers. That switch mirrors ScheduleStateJob by hand. If someone adds a step and forgets the mirror, everything works until a forced finish lands in that step, and then the child's later fetch calls back into a job that is already over. The compiler gives no help there.

The three handlers repeat one another as well. OnFetchScheduleNext, OnJobCreateOnMasterServerFetch and OnJobCreateOnGameServerFetch all unsubscribe, test isSuccessful, and on failure build the same Ans from the child's photonAnsCode, the stored address, the room name, a null array and 0. Only two things really differ. The master-server creation step stores the server address before the success test, and the game-server creation step finishes with a success answer instead of advancing.

So the direction I want is a single field for the running child, one method that records, subscribes and begins it, one method that detaches and forgets it, and one handler for every step. The two genuine differences become two conditions on _state inside that handler, where they can be read side by side.

I considered keeping the handlers separate and remembering which one is attached. That would mean storing a delegate beside the job and keeping the two in step, which is a smaller version of the same problem. With one handler there is nothing to remember: whatever child is held, OnStateJobFetch is what has to come off. I also leave the _state++ advance alone. Its dependence on the declared order is a separate matter, and mixing it in would make this rework harder to check.

The two room-creation jobs keep their own fields. They are typed, and their answers are read after the child has finished: the game-server connection takes _jobCreateOnMasterServer.ans.serverAddress, and the final answer is built from _jobCreateOnGameServer.ans. The new field refers to them only while their step is running. Passing them where a ZIPhotonJob is expected is sound, because the present handlers already cast both to that interface when they finish.

Order matters inside the begin method. I cannot assume that Begin always returns before the child finishes; a disconnect, for instance, could probably complete on the spot. The child therefore has to be recorded and subscribed before Begin is called, and nothing may touch the field afterwards, since by then it may already hold the child of a later step. The present code has the same safe shape, because it assigns and subscribes before it begins, and I keep that.

Releasing comes first in the handler, before any decision is made. From then on the field is null until another step begins, which gives a simple rule: a child is held exactly while it is subscribed. DoFetch then has nothing left to clear but _state, because every Fetch in these lines is called from the handler after the release. The forced path uses the same release method, which does nothing when no child is held. That matches the present switch, which has no case for Idle.

Take a forced finish during Disconnecting, after the master-server step has succeeded. Today the switch picks _jobDisconnect, removes OnFetchScheduleNext, sets _state to Idle and nulls four fields. With the rework, _stateJob is that same disconnect job, its handler is removed, the field becomes null and _state becomes Idle. If the disconnect completes later, neither version hears about it.

Now take a master-server creation that fails for a room called "room". Today the dedicated handler copies ans.serverAddress into _gameServerAddress, unsubscribes, and finishes with the child's code, that address, "room", null and 0. The single handler releases the child first, sees _state equal to PreCreatingRoom, copies the address, and then takes the failure branch with the same five values. The only shift is that unsubscribing now comes before the address is read, and that is harmless because the answer lives on the creation job and not on the subscription.

The address has to be stored only in that one step. If the handler copied it after every child, a failure in the very first disconnect would reach for the answer of a creation job that has not run, so the condition on PreCreatingRoom is needed and is more than tidiness. The success test also has to stay after the copy, so that a failure answer still carries whatever address the master server gave.

The success side needs the same care. In CreatingRoom a successful child must end the job with the numbers from the game-server answer; in every other step it must advance. Advancing from CreatingRoom would push _state past its last value, so that check sits ahead of SwitchToNextState. The comment in the ConnectingGameServer case names the old master-server handler as the reason the step can rely on the address, and it has to name the new one to stay true.

For callers nothing moves. The constructor and Ans are untouched, so code such as the party creator, which passes a room name, 4, true, true, null and its room properties, compiles as before and gets the same answers. No new dependency is needed either, since everything used is already called in this class.

A test should pin down the forced finish at each step: force the job while a given child is running, let that child complete afterwards, and check that no further child begins and the answer does not change. Alongside that, a failure at each step should give that step's code with null client numbers and 0, the address should appear from the master-server answer onwards, and a full run should return the game-server answer's numbers. Whether the existing test setup can hold a child open long enough to force the parent still has to be checked.

@@ -28,16 +28,19 @@
         private readonly string _roomName;
 	
 		/// <summary>
-		/// Jobs for the connect and disconnect steps are created anew in ScheduleStateJob and
-		/// cleared when this job finishes. The two room-creation jobs, by contrast, are built once
-		/// in the constructor and reused.
+		/// The child job of the running step, or null when no step is running. BeginStateJob sets
+		/// it and attaches OnStateJobFetch, and ReleaseStateJob undoes both, so a child is held
+		/// here exactly as long as it is subscribed.
 		/// </summary>
-		private ZIPhotonJob _jobPreDisconnect;
-		private ZIPhotonJob _jobConnectMasterServer;
+		private ZIPhotonJob _stateJob;
+
+		/// <summary>
+		/// The two room-creation jobs are built once in the constructor and keep their own fields,
+		/// because their answers are read after their steps have finished. The connect and
+		/// disconnect jobs are created anew in ScheduleStateJob and held only in _stateJob.
+		/// </summary>
         private readonly ZPhotonJobRoomCreateOnMasterServer _jobCreateOnMasterServer;
 
-		private ZIPhotonJob _jobDisconnect;
-        private ZIPhotonJob _jobConnectGameServer;
         private readonly ZPhotonJobRoomCreateOnGameServer _jobCreateOnGameServer;
 
         /// <summary>
@@ -88,41 +91,15 @@
         }
         override protected void DoFetch(Ans ans)
         {
+            // The last child was already released in OnStateJobFetch, before the answer was built.
             _state = State.Idle;
-            _jobPreDisconnect = null;
-            _jobConnectMasterServer = null;
-            _jobDisconnect = null;
-            _jobConnectGameServer = null;
         }
         override protected void DoForceFetch(ZPhotonAnsCode forceAnsCode, ref ZIJob restoringJob)
         {
-            // Only the current step's child is subscribed, so only its handler is removed. This
-            // stops the child's later fetch from advancing a job that has already finished.
-            switch (_state) {
-            case State.PreDisconnecting:
-                _jobPreDisconnect.eventFetch -= OnFetchScheduleNext;
-                break;
-            case State.PreConnectingMasterServer:
-                _jobConnectMasterServer.eventFetch -= OnFetchScheduleNext;
-                break;
-            case State.PreCreatingRoom:
-                _jobCreateOnMasterServer.eventFetch -= OnJobCreateOnMasterServerFetch;
-                break;
-            case State.Disconnecting:
-                _jobDisconnect.eventFetch -= OnFetchScheduleNext;
-                break;
-            case State.ConnectingGameServer:
-                _jobConnectGameServer.eventFetch -= OnFetchScheduleNext;
-                break;
-            case State.CreatingRoom:
-                _jobCreateOnGameServer.eventFetch -= OnJobCreateOnGameServerFetch;
-                break;
-            }
+            // Only the running step's child is subscribed, so releasing it is enough. This stops
+            // the child's later fetch from advancing a job that has already finished.
+            ReleaseStateJob();
             _state = State.Idle;
-            _jobPreDisconnect = null;
-            _jobConnectMasterServer = null;
-            _jobDisconnect = null;
-            _jobConnectGameServer = null;
         }
 
         /// <summary>
@@ -143,40 +120,30 @@
                 // invalid!
                 break;
             case State.PreDisconnecting:
-                _jobPreDisconnect = new ZPhotonJobDisconnect();
-                _jobPreDisconnect.eventFetch += OnFetchScheduleNext;
-                _jobPreDisconnect.Begin(this);
+                BeginStateJob(new ZPhotonJobDisconnect());
                 break;
 
             case State.PreConnectingMasterServer:
-                _jobConnectMasterServer = new ZPhotonJobConnect(photonManager.photonConfig.masterServer, ZPhotonServerType.Master);
-                _jobConnectMasterServer.eventFetch += OnFetchScheduleNext;
-                _jobConnectMasterServer.Begin(this);
+                BeginStateJob(new ZPhotonJobConnect(photonManager.photonConfig.masterServer, ZPhotonServerType.Master));
                 break;
 
             case State.PreCreatingRoom:
-                _jobCreateOnMasterServer.eventFetch += OnJobCreateOnMasterServerFetch;
-                _jobCreateOnMasterServer.Begin(this);
+                BeginStateJob(_jobCreateOnMasterServer);
                 break;
 
             case State.Disconnecting:
-                _jobDisconnect = new ZPhotonJobDisconnect();
-                _jobDisconnect.eventFetch += OnFetchScheduleNext;
-                _jobDisconnect.Begin(this);
+                BeginStateJob(new ZPhotonJobDisconnect());
                 break;
 
             case State.ConnectingGameServer:
                 // The address comes from the master-server creation answer. That step must have
-                // succeeded for this state to be reached, because OnJobCreateOnMasterServerFetch
-                // advances only on success.
-                _jobConnectGameServer = new ZPhotonJobConnect(_jobCreateOnMasterServer.ans.serverAddress, ZPhotonServerType.Game);
-                _jobConnectGameServer.eventFetch += OnFetchScheduleNext;
-                _jobConnectGameServer.Begin(this);
+                // succeeded for this state to be reached, because OnStateJobFetch advances only
+                // on success.
+                BeginStateJob(new ZPhotonJobConnect(_jobCreateOnMasterServer.ans.serverAddress, ZPhotonServerType.Game));
                 break;
 
             case State.CreatingRoom:
-                _jobCreateOnGameServer.eventFetch += OnJobCreateOnGameServerFetch;
-                _jobCreateOnGameServer.Begin(this);
+                BeginStateJob(_jobCreateOnGameServer);
                 break;
             }
         }
@@ -188,49 +155,56 @@
             _state++;
             ScheduleStateJob();
         }
-        private void OnFetchScheduleNext(ZIJob job)
-        {
-            // This handler is shared by the four connect and disconnect steps. Each child is
-            // unsubscribed before the job moves on, so a later fetch of that child is not handled
-            // again.
-            job.eventFetch -= OnFetchScheduleNext;
+        /// <summary>
+        /// Starts the given job as the child of the current step. Every step goes through here, so
+        /// ReleaseStateJob can always undo the subscription without knowing the step.
+        /// </summary>
+        private void BeginStateJob(ZIPhotonJob job)
+        {
+            // The child is recorded and subscribed before Begin, so one that finishes inside that
+            // call is handled like any other. Nothing may follow Begin here, because by then
+            // _stateJob may already hold the child of a later step.
+            _stateJob = job;
+            job.eventFetch += OnStateJobFetch;
+            job.Begin(this);
+        }
+        /// <summary>
+        /// Unsubscribes from the running child and forgets it. Does nothing when no step is
+        /// running.
+        /// </summary>
+        private void ReleaseStateJob()
+        {
+            if (_stateJob != null) {
+                _stateJob.eventFetch -= OnStateJobFetch;
+                _stateJob = null;
+            }
+        }
+        private void OnStateJobFetch(ZIJob job)
+        {
+            // This handler is shared by all steps. Each child is released before the job moves on,
+            // so a later fetch of that child is not handled again.
+            ReleaseStateJob();
+
+            if (_state == State.PreCreatingRoom) {
+                // The address is stored before the success check, so a failure answer still
+                // carries whatever address the master-server answer held.
+                _gameServerAddress = _jobCreateOnMasterServer.ans.serverAddress;
+            }
+
             if (job.isSuccessful == true) {
-                SwitchToNextState();
+                if (_state == State.CreatingRoom) {
+                    // This is the last step. The success answer takes its code, client numbers and
+                    // local client number from the game-server creation answer.
+                    Fetch(new Ans(_jobCreateOnGameServer.ans, _gameServerAddress, _roomName));
+                }
+                else {
+                    SwitchToNextState();
+                }
             }
             else {
                 ZIPhotonJob _job = (ZIPhotonJob)job;
                 // A failed step passes its own answer code on, so the caller sees which failure
                 // ended the chain, for example a refused game-server connection.
-                Fetch(new Ans(_job.photonAnsCode, _gameServerAddress, _roomName, null, 0));
-            }
-        }
-        private void OnJobCreateOnMasterServerFetch(ZIJob job)
-        {
-            ZIPhotonJob _job = (ZIPhotonJob)job;
-
-			// The address is stored before the success check, so a failure answer still carries
-			// whatever address the master-server answer held.
-			_gameServerAddress = _jobCreateOnMasterServer.ans.serverAddress;
-
-			_jobCreateOnMasterServer.eventFetch -= OnJobCreateOnMasterServerFetch;
-			if (_jobCreateOnMasterServer.isSuccessful == true) {
-				SwitchToNextState();
-			}
-			else {
-                Fetch(new Ans(_job.photonAnsCode, _gameServerAddress, _roomName, null, 0));
-            }
-		}
-        private void OnJobCreateOnGameServerFetch(ZIJob job)
-        {
-            ZIPhotonJob _job = (ZIPhotonJob)job;
-
-            _jobCreateOnGameServer.eventFetch -= OnJobCreateOnGameServerFetch;
-			if (_jobCreateOnGameServer.isSuccessful == true) {
-                // The success answer takes its code, client numbers and local client number from
-                // the game-server creation answer.
-                Fetch(new Ans(_jobCreateOnGameServer.ans, _gameServerAddress, _roomName));
-			}
-			else {
                 Fetch(new Ans(_job.photonAnsCode, _gameServerAddress, _roomName, null, 0));
             }
         }
